When a ship fires several shells for one shot, only the first shell does any damage; the rest hit for zero. The target loses everything on the first impact, and the later hits are purely cosmetic. Designers should be able to choose, per unit, how many of a shot's shells share its damage. The shares must add up to exactly the shot's damage. If the animation fires fewer shells than chosen, the remainder should still reach the target as long as it exists. Units left at the default setting must behave exactly as they do today.

ShootTargetByAnim runs once per muzzle event and spawns one shell each time. The damage argument it gives to the shell's Init is a conditional: zero if hasShootAnimPlayed is already true, otherwise m_damage. ShootTarget clears that flag and the first shell sets it again right after spawning, so every shell after the first in the same shot is launched with zero damage.

For a shot of 10 damage whose animation fires three shells, the present lines hand out 10, 0 and 0. If that unit is set to share over three shells, I want the sequence to be 4, 3 and 3. With the setting at 1 it must still be 10, 0 and 0, because that is what existing units are probably balanced around.

The flag currently does two jobs: it gates the hull particle and it decides which shell carries damage. The hull effect should still play once per shot, so I leave that use alone and take the damage decision away from it. What replaces it is a count of how many shells may still carry damage, set in ShootTarget from the new inspector value, and m_damage itself, which now means the part of the shot that no shell has taken yet.

The obvious shortcut is to divide the damage once and give every shell the same number. Integer division spoils that: 10 over three gives 3, 3 and 3, and one point disappears on every shot. Dividing what is left by the carriers that are left avoids this, since the last carrier divides by one and takes whatever remains, so the sum is exact by construction.

I round each share up instead of down. With 2 damage over three shells, rounding down would give 0, 1 and 1, so the first impact would do nothing at all. Rounding up gives 1, 1 and 0, which keeps the early impact meaningful. It also reduces to the full amount when there is a single carrier, so the default path needs no special branch.

I considered using the number of shoot points as the divisor, since that array is already there. Nothing ties it to the animation, though: a unit may fire only some of its muzzles in a shot, or use one of them twice. An explicit number on the unit is more honest, and it leaves every existing prefab at 1 until someone chooses otherwise. A value of zero or below makes no sense there, so it is raised to 1 when the shot begins.

The real risk with sharing is a mismatch between the setting and the animation. Today the first shell takes everything, so a cut-off animation loses nothing once that shell is out. With three carriers and only two muzzle events, 10 damage goes out as 4 and 3, and the last 3 would sit in m_damage until the next shot overwrites it. That would quietly weaken the unit, so the remainder has to be sent some other way.

My answer is one extra shell carrying whatever is left, fired from the muzzle used last, with its muzzle particle and sound so it looks like an ordinary shot. Two moments trigger it. The next ShootTarget sends it before the new values are stored, and a short countdown in Update sends it if no further shell comes. The countdown matters most for the last shot of a round, which has no successor soon. It restarts with every shell and defaults to one second, and it is adjustable because animation lengths differ.

If the gap between two muzzle events is longer than that wait, the extra shell leaves early and the late one carries zero. The total is still right; only the spread is less even. I prefer that to holding the damage indefinitely, and a designer who sees it can raise the wait.

The extra shell must go to the target the shot was aimed at. I remember the target at the moment a shell is fired instead of reading m_target when the remainder goes out, because target selection in the base class may already have changed m_target by the time ShootTarget runs. That still has to be checked, but keeping a separate reference is right either way. If that target has been destroyed, the remainder is dropped, because there is nothing left to aim at.

A shot whose animation never fires any shell is a different case. Today its damage is simply replaced by the next shot's, and I keep it that way. Both the countdown and the sending step do nothing until hasShootAnimPlayed is true. At the default setting m_damage is zero as soon as the first shell leaves, so the extra shell can never appear there either.

The order inside ShootTargetByAnim also matters. The shell is spawned before m_aim.StartAimTarget is called, and if aiming turns the barrels at once, reversing them could change the launch position. So I keep the sequence of shell, hull effect, aiming, muzzle effect and sound. The spawning part and the muzzle part become two small helpers, since the extra shell needs both but should neither replay the hull effect nor aim again.

Two existing comments stop being true and have to change: the one saying only the first shell carries the shot's damage, and the one in ShootTarget saying that clearing the flag makes the next shell carry m_damage. The summary at the top of the file should mention the sharing and the extra shell as well, since that is where a reader learns how a shot is delivered.

A test should pin the sequences for a 10 damage shot: 10, 0, 0 with the setting at 1, and 4, 3, 3 with it at 3. It should then fire only two of three shells and expect one extra shell of 3, once after the wait runs out and once when a new shot arrives first, aimed at the old target in both cases. A destroyed target should produce no extra shell, and a setting of 0 should behave like 1.

@@ -3,7 +3,9 @@
  * StartShootRound resets the round and passes a hit ratio read from a Lua constant, and Update
  * then paces calls to the base's SelectTarget and CalcDamageShoot. ShootTarget records the shot
  * and starts the unit's shoot animation. ShootTargetByAnim, called with a muzzle index, spawns a
- * pooled shell from that point toward the stored target. Once all shots are counted,
+ * pooled shell from that point toward the stored target. A shot's damage is shared by its first
+ * damageShells shells, and if the animation stops short of that number the rest follows in one
+ * extra shell. Once all shots are counted,
  * ProcessLeftDamage runs on every frame.
  */
 using UnityEngine;
@@ -21,7 +23,20 @@
 
     bool hasShootAnimPlayed = false;
 
+    // Number of shells that share each shot's damage. With 1 the first shell carries all of it.
+    // It should match the number of shells the shoot animation fires.
+    public int damageShells = 1;
+    // Seconds without another shell after which damage still unfired goes out in one extra shell.
+    public float shellDamageWait = 1f;
+
+    // The part of the current shot's damage that no shell has taken yet.
     int m_damage;
+    // How many more shells of the current shot may carry damage.
+    int m_carriersLeft = 0;
+    // Muzzle and target of the last shell fired, used again for the extra shell.
+    int m_lastShootIndex = 0;
+    Transform m_firedTarget = null;
+    float m_shellWaitLeft = 0;
     static GameObject allBullets = null;
     
 
@@ -57,11 +72,15 @@
             m_shootNumWithDamage++;
         }
 
-        // Clearing this makes the next shell spawned by ShootTargetByAnim carry m_damage and lets
-        // the hull particle play again.
+        // Damage the previous shot still holds goes out first, toward the target it was meant for.
+        FlushShellDamage();
+
+        // Clearing this lets the hull particle play again and marks that no shell of this shot has
+        // been fired yet. The next m_carriersLeft shells share m_damage.
         hasShootAnimPlayed = false;
         m_target = target;
         m_damage = damage;
+        m_carriersLeft = Mathf.Max(1, damageShells);
         GetComponent<CombatComponent>().playShoot();
     }
 
@@ -83,27 +102,85 @@
             return;
         }
 
+        SpawnShell(shootpoint.position, m_target, TakeShellDamage());
+        m_lastShootIndex = shootindex;
+        m_firedTarget = m_target;
+        m_shellWaitLeft = shellDamageWait;
+
+
+        // The hull effect plays once per ShootTarget, on the first shell, while the muzzle effect
+        // below plays for every shell.
+        if (hasShootAnimPlayed == false)
+        {
+            hasShootAnimPlayed = true;
+            boatParticle.Play();
+        }
+
+        m_aim.StartAimTarget(m_target);
+        PlayMuzzle(shootindex);
+    }
+
+    void SpawnShell(Vector3 from, Transform target, int damage)
+    {
         GameObject bullet = PoolManager.Spawn("shell");
-        
+
         // Shells from every ShootShells instance share the static "AllShells" container made by
         // the first Awake.
         bullet.transform.parent = allBullets.transform;
-        // Only the first shell after each ShootTarget carries the shot's damage.
-        bullet.GetComponent<Shell>().Init(shootpoint.position, m_target, m_speed, hasShootAnimPlayed ? 0 : m_damage, 0);
-
-
-        // The hull effect plays once per ShootTarget, on the first shell, while the muzzle effect
-        // below plays for every shell.
-        if (hasShootAnimPlayed == false)
-        {
-            hasShootAnimPlayed = true;
-            boatParticle.Play();
-        }
-
-        m_aim.StartAimTarget(m_target);
+        bullet.GetComponent<Shell>().Init(from, target, m_speed, damage, 0);
+    }
+
+    void PlayMuzzle(int shootindex)
+    {
         shootparticles[shootindex].Play();
 
         SoundManager.PlayRandom2DSound("sfx_bat_gunboat_fire", false, 6, transform.position);
+    }
+
+    // Takes the next shell's share out of m_damage. Shares are rounded up and the last carrier
+    // takes all that is left, so they always add up to the shot's damage.
+    int TakeShellDamage()
+    {
+        if (m_carriersLeft <= 0)
+        {
+            return 0;
+        }
+        int share = (m_damage + m_carriersLeft - 1) / m_carriersLeft;
+        m_damage -= share;
+        m_carriersLeft--;
+        return share;
+    }
+
+    // Sends the damage left over from a shot that fired fewer shells than damageShells. A shot
+    // that has not fired any shell yet is left alone.
+    void FlushShellDamage()
+    {
+        if (hasShootAnimPlayed == false || m_damage <= 0)
+        {
+            return;
+        }
+        // If the target is gone the rest is dropped.
+        if (m_firedTarget != null)
+        {
+            SpawnShell(shootPoints[m_lastShootIndex].position, m_firedTarget, m_damage);
+            PlayMuzzle(m_lastShootIndex);
+        }
+        m_damage = 0;
+        m_carriersLeft = 0;
+    }
+
+    // Counts down from the last shell while the shot still holds damage.
+    void UpdateShellDamage()
+    {
+        if (hasShootAnimPlayed == false || m_damage <= 0)
+        {
+            return;
+        }
+        m_shellWaitLeft -= Time.deltaTime;
+        if (m_shellWaitLeft <= 0)
+        {
+            FlushShellDamage();
+        }
     }
 
 
@@ -159,6 +236,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateShellDamage();
         UpdateShoot();
     }
 
